The path and transition charts repeat the same work on the same step records. For path statistics, an instance's step sequence is collapsed into runs again for every position on its path, so long processes with many instances cost far more than their data justifies. The transition figures walk all records several times, and re-add a step's whole record total for every pair that touches it. Each instance's sequence should be worked out once and reused, with the effort following the number of records. All resulting figures, their order and the public signatures must stay exactly as they are.

The path query leans on GetRuns at every turn. It calls it to build the lane key, again to collect the run lengths, again on the first instance of the lane to get the path, and then once more inside transitionTimes for each instance at each index. The first three are a fixed overhead. The last one is the real cost, because it sits inside the loop over positions.

An instance with steps 2,2,5,2 shows it. Its runs are (2,2),(5,1),(2,1), so its path has three positions. Today it is encoded once for the key, once for lengths, and at least once per position for the timing, which makes five passes over four records, and a sixth if it happens to be the first in its lane. An instance that visits fifty steps in turn is encoded at least fifty-two times. The work grows with the number of records multiplied by the number of runs, and nothing in the result needs that.

What the timing wants from all those passes is small: the record that opened the run at a given position. The present lines find it by summing the first index run lengths into runStart and indexing stepsList with it. For 2,2,5,2 that gives 0, 2 and 3 for the three positions. Those offsets depend only on the instance, so they can be found in a single walk over the runs and kept.

So I want one small object per instance, InstanceRuns, built before the grouping. It holds the step records in order, their current steps, the runs, the lane key and, per run, the record that opened it. For 2,2,5,2 the key is "2,5,2" and RunOpenings holds the first, third and fourth records, exactly the ones runStart reaches now. The lane grouping, path, minimum and maximum run length, timing and cost then all read from that object.

A smaller fix would be to hoist GetRuns into a let at the top of transitionTimes, but that query runs anew for each index, so it would save nothing. Another would be to have GetRuns return a start offset with each run. That would change the tuple it hands back, and other code in the class may probably take that tuple apart. Leaving GetRuns alone and layering the openings on top of it is the safer course.

I considered keeping a parallel list next to lengths instead of a class, since lengths is already such a list. But then the key, the path, the lengths and the openings are four structures that must agree on the order of instances. One object per instance makes that agreement automatic, and Runs[index] and RunOpenings[index] visibly belong together because one loop produces the openings from the runs.

Indexing stays safe for the same reason as before. Two instances share a lane only if their keys match, the key lists one step per run, so both have the same number of runs, and openings has one entry per run. The index comes from a range over path.Count, and path is the Runs list of the first instance in the lane. A group always has at least one member, so taking instancesGroup[0] cannot fail.

The cost needs some care. It would be tempting to multiply each run's step cost by its length, since the runs are at hand. The values are cast to double, though, and summing repeated additions is not guaranteed to equal a multiplication down to the last bit. I keep one addend per record, in the same order, and only take the step from CurrentSteps rather than asking the selector again. The sum is then the same sequence of additions as today.

The timing keeps its rule too. An instance whose opening record has no previous time is dropped by the existing where clause, which I leave in place, and the select still subtracts previousTime from currentTime. The minimum and maximum still go through MinMax.Aggregate from a default value, with the length now taken from the instance's Runs. Lane times still subtract the first record's change time from the last one's.

CalculateTransitions has a milder form of the same habit. instanceSteps is a deferred query, so building lefts, building rights and grouping the pairs each walk every record, and the previous and current step of each record are each fetched twice. Then each resulting pair calls Sum over the lookup entry for its From and its To, adding up ones. Take four records with previous step 3, three going to step 5 and one to step 7. The four ones are added twice, once for each pair, to give 0.75 and 0.25.

Here I materialise the records once, with From and To read alongside, and let both lookups and the grouping use those values. The denominator becomes the Count of the lookup entry. A lookup's group is a collection that knows its size, so this does not walk the entry. The same example divides 3 by 4 and 1 by 4, so PercentFrom is still 0.75 and 0.25. I thought about plain dictionaries of counts, but From is nullable and a Dictionary rejects a null key, whereas a lookup accepts it. Entry records keep their own key that way.

The price is memory. The path calculation now holds a copied list, the current steps, the runs and the openings for each instance while lanes are built, and the transition calculation holds a flat list of small objects. Both are proportional to the records already held in instancesList, which seems a fair exchange for dropping a factor of the path length. The encoding also stays inside the paths query, so it runs when that query is enumerated and not before; it is done once provided paths is enumerated once, which is probably the case but worth confirming.

Callers should notice nothing. The data service and the result builder reach this class through CalculateProcessGrid and CalculateSwimlane, which I have no reason to touch, and neither Calculate nor CalculateTransitions changes its parameters or return type. Grouping order holds as well, since GroupBy yields keys by first appearance and instances still arrive in the order of instancesList. The comments that describe runStart and the ones in the lookups do become false, so they have to be rewritten with the code.

A test should pin the figures first. An instance with steps 2,2,5,2 should give three transitions with run lengths 2, 1 and 1, and the timing at each position should come from the first, third and fourth records. A second instance 2,5,5,2 in the same lane should widen the first two positions to 1 and 2 and leave the last at 1. Another case should have an opening record without a previous time. For the efficiency itself, selectors that count calls to GetCurrentStep can show that the path part asks once per record, however many positions the path has. For transitions, an entry pair with a null From should keep its share among entry records.

@@ -3,8 +3,9 @@
  * per-transition statistics. Both public methods first regroup the step records from the selectors
  * under their owning instance. They then derive figures from each step's current step, previous
  * step and timestamps. Meanwhile, per-step data comes from GetProcessStepData on a separate task.
- * GetRuns collapses consecutive repeats of a step, so a stay in one step counts as a single run,
- * and the results are bundled into a ProcessCalculation with the selectors' option values.
+ * GetRuns collapses consecutive repeats of a step, so a stay in one step counts as a single run.
+ * Calculate does this once per instance and keeps the outcome in an InstanceRuns. The results are
+ * bundled into a ProcessCalculation with the selectors' option values.
  */
 #region Used Namespaces
 
@@ -49,35 +50,35 @@
             .SelectMany(instance => selectors.GetSteps(instance), (instance, step) => new { instance, step })
             .GroupBy(item => item.instance, item => item.step)
             .ToList();
-        // Lanes are keyed by the comma-joined run steps, so steps 2,2,5,2 give the key "2,5,2";
-        // every instance in a lane has the same number of runs, which keeps length[index] in
-        // range. Lane times span the first to the last step change, and lane cost sums the cost of
-        // every step record. For position index, runStart sums the first index run lengths to find
-        // the step that opened that run: runs (2,2),(5,1) give runStart 2 for index 1. Instances
-        // whose opening step has no previous time are left out of that transition's timing.
+        // Each instance's steps are run-length encoded once, before the grouping, and everything
+        // below reads that outcome. Lanes are keyed by the comma-joined run steps, so steps 2,2,5,2
+        // give the key "2,5,2"; every instance in a lane has the same number of runs, which keeps
+        // Runs[index] and RunOpenings[index] in range. Lane times span the first to the last step
+        // change, and lane cost sums the cost of every step record. RunOpenings[index] is the step
+        // that opened the run at that position: runs (2,2),(5,1) give the third step for index 1.
+        // Instances whose opening step has no previous time are left out of that transition's
+        // timing.
         IEnumerable<ProcessPath> paths =
-            from lane in instancesList.GroupBy(instance => string.Join(",", GetRuns(instance.Select(step => selectors.GetCurrentStep(step))).Select(run => run.step)))
-            let instancesGroup = (IReadOnlyCollection<IGrouping<TInstanceModel, TStepModel>>)lane.ToList()
-            let lengths = (IList<IReadOnlyList<int>>)instancesGroup
-                .Select(instance => (IReadOnlyList<int>)GetRuns(instance.Select(step => selectors.GetCurrentStep(step))).Select(run => run.length).ToList())
-                .ToList()
-            let laneTimes = instancesGroup.Select(instance => selectors.GetChanged(instance.Last()) - selectors.GetChanged(instance.First()))
+            from lane in instancesList
+                .Select(instance => new InstanceRuns<TStepModel>(instance.ToList(), step => selectors.GetCurrentStep(step)))
+                .GroupBy(instance => instance.LaneKey)
+            let instancesGroup = (IReadOnlyList<InstanceRuns<TStepModel>>)lane.ToList()
+            let laneTimes = instancesGroup.Select(instance => selectors.GetChanged(instance.Steps.Last()) - selectors.GetChanged(instance.Steps.First()))
             let laneStats = TimeStatictics.Calculate(laneTimes)
-            let path = (IReadOnlyList<int>)GetRuns(instancesGroup.First().Select(step => selectors.GetCurrentStep(step))).Select(run => run.step).ToList()
-            let costs = instancesGroup.SelectMany(instance => instance).Select(step => (double)selectors.Cost(selectors.GetCurrentStep(step)))
+            let path = instancesGroup[0].Runs
+            let costs = instancesGroup.SelectMany(instance => instance.CurrentSteps).Select(step => (double)selectors.Cost(step))
             let transitions =
                 from index in Enumerable.Range(0, path.Count)
-                let step = path[index]
-                let previous = index > 0 ? path[index - 1] : (int?)null
-                let minmax = lengths.Aggregate(default(MinMax), (current, length) => current.Aggregate(length[index]))
+                let step = path[index].step
+                let previous = index > 0 ? path[index - 1].step : (int?)null
+                let minmax = instancesGroup.Aggregate(default(MinMax), (current, instance) => current.Aggregate(instance.Runs[index].length))
                 let node = graph[step]
                 let matchLevel = ProcessGraphExtensions.MatchLevel(node, previous)
                 let transitionTimes =
-                    from item in instancesGroup
-                    let stepsList = item as IList<TStepModel> ?? item.ToList()
-                    let runStart = GetRuns(stepsList.Select(stepModel => selectors.GetCurrentStep(stepModel))).Take(index).Sum(run => run.length)
-                    let currentTime = selectors.GetChanged(stepsList[runStart])
-                    let previousTime = selectors.GetPreviousTime(stepsList[runStart])
+                    from instance in instancesGroup
+                    let opening = instance.RunOpenings[index]
+                    let currentTime = selectors.GetChanged(opening)
+                    let previousTime = selectors.GetPreviousTime(opening)
                     where previousTime.HasValue
                     select currentTime - previousTime.GetValueOrDefault()
                 let transitionStats = TimeStatictics.Calculate(transitionTimes)
@@ -136,20 +137,23 @@
         // as a zero duration.
         Func<IEnumerable<TStepModel>, TimeStatictics> statistics = items =>
             TimeStatictics.Calculate(items.Select(step => selectors.GetChanged(step) - selectors.GetPreviousTime(step) ?? TimeSpan.Zero));
-        var instanceSteps =
+        // Materialized with both ends of the transition, so the selectors are asked for them only
+        // once per step record although the list is read several times below.
+        var instanceSteps = (
             from instance in instancesList
             from step in instance
-            select new { instance, step };
-        // Both lookups hold a 1 per step record, so summing a key gives how many records share
-        // that previous step or that current step; a null previous step forms its own key.
-        var lefts  = instanceSteps.ToLookup(item => selectors.GetPreviousStep(item.step), item => 1);
-        var rights = instanceSteps.ToLookup(item => selectors.GetCurrentStep(item.step), item => 1);
+            select new { step, From = selectors.GetPreviousStep(step), To = selectors.GetCurrentStep(step) }
+        ).ToList();
+        // Both lookups hold every step record, so the size of a key's group gives how many records
+        // share that previous step or that current step; a null previous step forms its own key.
+        var lefts  = instanceSteps.ToLookup(item => item.From);
+        var rights = instanceSteps.ToLookup(item => item.To);
         // Time statistics are skipped for entry transitions that have no From step. Example: if 4
         // records have previous step 3 and 3 of them move to step 5, PercentFrom for 3 to 5 is
         // 0.75.
         var transitions =
             from item in instanceSteps
-            group item.step by new { From = selectors.GetPreviousStep(item.step), To = selectors.GetCurrentStep(item.step) } into stepGroup
+            group item.step by new { item.From, item.To } into stepGroup
             let list = stepGroup.ToList()
             let stats = stepGroup.Key.From.HasValue ? statistics(list) : null
             select new ProcessTransitionData() {
@@ -157,8 +161,8 @@
                                                    To             = stepGroup.Key.To,
                                                    Count          = list.Count,
                                                    TimeStatistics = TimeStatictics.ToProcessTimeStatistics(stats),
-                                                   PercentFrom    = (double)list.Count / lefts[stepGroup.Key.From].Sum(),
-                                                   PercentTo      = (double)list.Count / rights[stepGroup.Key.To].Sum()
+                                                   PercentFrom    = (double)list.Count / lefts[stepGroup.Key.From].Count(),
+                                                   PercentTo      = (double)list.Count / rights[stepGroup.Key.To].Count()
                                                };
         // Step data is computed on a worker task while the transitions are materialized on the
         // calling thread.
@@ -178,6 +182,43 @@
     #region Private Methods
 
     /// <summary>
+    /// One instance's step records in order, together with what the path statistics read from their
+    /// run sequence, so that the sequence is encoded a single time per instance.
+    /// </summary>
+    private sealed class InstanceRuns<TStepModel> {
+        public InstanceRuns(IReadOnlyList<TStepModel> steps, Func<TStepModel, int> getCurrentStep) {
+            Steps        = steps;
+            CurrentSteps = steps.Select(getCurrentStep).ToList();
+            Runs         = GetRuns(CurrentSteps);
+            LaneKey      = string.Join(",", Runs.Select(run => run.step));
+            // A run starts where the previous one ends, so the lengths add up to the position of
+            // each opening step: runs (2,2),(5,1),(2,1) open at positions 0, 2 and 3.
+            var openings = new List<TStepModel>(Runs.Count);
+            var start    = 0;
+            foreach (var run in Runs) {
+                openings.Add(steps[start]);
+                start += run.length;
+            }
+            RunOpenings = openings;
+        }
+
+        /// <summary>All step records of the instance, in order.</summary>
+        public IReadOnlyList<TStepModel> Steps { get; }
+
+        /// <summary>The current step of each record, parallel to Steps.</summary>
+        public IReadOnlyList<int> CurrentSteps { get; }
+
+        /// <summary>The run-length encoded current steps.</summary>
+        public IReadOnlyList<(int step, int length)> Runs { get; }
+
+        /// <summary>The first step record of each run, parallel to Runs.</summary>
+        public IReadOnlyList<TStepModel> RunOpenings { get; }
+
+        /// <summary>The comma-joined run steps; instances with equal keys share a lane.</summary>
+        public string LaneKey { get; }
+    }
+
+    /// <summary>
     /// Run-length encodes a step sequence in order: 2,2,5,2 becomes (2,2),(5,1),(2,1); an empty
     /// input gives an empty list.
     /// </summary>
